The fixed template tokens are maintained in two separate lists: one says which tokens exist and whether they are checkboxes, the other says what each one resolves to for a document. Nothing ties the two together, so a token added to only one of them is either offered without a value or filled without being recognised. Rework this so that a fixed token's name, kind and value are declared together, once. Signature tokens keep their per-slot handling. The vocabulary, its order, the public constants and every resolved value must stay exactly as they are today.

The class does two jobs for the same set of names. `All` publishes the vocabulary, each token with its kind, and `BuildMap` produces the values for one document. Both enumerate the eighteen fixed tokens from `Title` to `Const.Checked`, but they do so independently. `All` writes string literals such as "Report.PeriodFrom", while `BuildMap` uses constants such as `ReportPeriodFrom` as its keys. The only link between them is a comment above the constants saying the strings must match exactly.

That comment is the real symptom. It asks a person to keep something true that the code could guarantee. If someone adds a token to `All` and forgets `BuildMap`, the code compiles and the token counts as part of the vocabulary, yet the map has no entry for it. The lookup then probably yields an empty text, so a form field comes out blank with no error. The other direction is just as quiet: a map entry without a vocabulary entry has a value, but the token is not treated as known.

I want one table where a row holds the token, how its value is computed, and its kind. `All` then projects the names and kinds out of that table, and `BuildMap` walks the same table to fill the map. Adding a fixed token means adding a constant and one row, and a row cannot be written without a value because the value function is a required member. The kind keeps its text default, so only the three checkbox rows need to name it.

The obvious smaller step is to replace the literals in `All` with the constants. That removes the spelling risk but leaves the worse one, since a missing row in either list still goes unnoticed. A check at start-up that compares the two lists would catch that, but it would guard the duplication instead of removing it, and it would introduce a new way for the class to fail on load. Deriving both from one source needs neither.

Putting the value function on the public `TemplatePlaceholder` record is another option, and I reject it. That record describes a token to the outside, and its constructor takes a token and an optional kind. A delegate on it would widen the public surface and also take part in the record's equality. A private nested record keeps the calculation inside the class and leaves the public shape alone.

The value function needs two inputs, because one token does not come from the document at all: `Template.Version` is the `templateVersion` argument of `BuildMap`. So each row takes the model and the version text, and most rows ignore the second. `Const.Checked` ignores both and returns `CheckedValue`. I prefer this to treating the version as a special case after the loop, which would bring back a token whose value lives somewhere other than its row.

Timing matters for `Report.Today`. The table is built once, when the class is initialised, but `DateTime.Today` has to be read on every call, as it is now. Because the row holds a function and not a finished string, the date is taken when `BuildMap` runs. A desktop application left open past midnight therefore still prints the new day, which a precomputed value would get wrong.

Static initialisation order needs care too. Static initialisers run in textual order, so the table has to stand above `All`, which reads it. The token names are compile-time constants, so it does not matter that they are declared further down. The functions refer to `De`, to `SectionText` and to `ProviderBlockText`, but those are only touched when a map is built, well after initialisation.

The signature tokens stay out of the table. `BuildMap` already fills them in a loop over `PdfSignaturePlaceholders.Slots`, with keys coming from `PdfSignaturePlaceholders.Token`, and one signature lookup serves the name and date of a slot, while the image gets an empty text. Turning them into rows would repeat that lookup per token, and would make this class call the other one while its own statics are being set up. Whether that is safe depends on how the other class initialises, which I would have to check, and the gain is small. So `All` appends the nine signature entries after the projected ones, in the order they have now.

The date pattern "dd.MM.yyyy" is written out for the report date, today, both period ends and the signing date. Since four of those move into the table anyway, I give the pattern one name next to the culture it is always paired with, and let the signing date use it as well. It stays a plain format string passed to the same `ToString` calls, so I make no assumption about the concrete date types involved, and the conversion to local time for signatures is untouched.

Take a draft with document version 3, a period starting on 1 January 2024 with no end, and a template version of "2.1". Today the initialiser gives "X" for `Report.IsDraft`, an empty text for `Report.IsFinal`, "3" for `Report.Version`, "01.01.2024" for `Report.PeriodFrom`, an empty text for `Report.PeriodTo` and "2.1" for `Template.Version`. With the table, each row evaluates the same expression on the same inputs, so all six values come out identical. The map also keeps its case-insensitive comparer, so "report.isdraft" still finds the "X".

Now take the mistake I am guarding against: a maintainer wants a new token and adds it to the vocabulary only. Under the present lines `All` gains an entry and the map does not, and nothing complains. Under the new lines there is no vocabulary-only place for a fixed token, because a row without a value function does not compile. The signature entries remain the one exception, and the comment on the constants should say so plainly, since its present text about matching strings stops being true.

For callers nothing should move. `All` is still a read-only list of the same entries in the same order, and the constants keep their names and values. `BuildMap` keeps its signature and still returns a dictionary that the form filler and the template service can pass on to the lookup. The rows run in the order the initialiser used, and the signature and section keys are still written afterwards, so a later key overrides an earlier one exactly as before.

A test should pin the link, not the implementation. The most useful one builds a map from a minimal model and asserts that every token in `All` is a key in it, which covers the signature entries as well. A second should compare the full token sequence and the kinds with a written-out expectation, so that a reordered row is noticed. A third should check the values of the draft example, and the same model with a non-draft status, where the "X" moves from `Report.IsDraft` to `Report.IsFinal`.

@@ -33,33 +33,58 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>Pattern of every date a token renders, always used with <see cref="De" />.</summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>One fixed token: its name, how its value is computed from the
+    /// document and the template version, and how it is rendered.</summary>
+    private sealed record TokenDefinition(
+        string Token,
+        Func<DocumentModel, string, string> Value,
+        TemplatePlaceholderKind Kind = TemplatePlaceholderKind.Text);
+
+    /// <summary>
+    /// The fixed tokens in vocabulary order. <see cref="All" /> takes names and kinds from here and
+    /// <see cref="BuildMap" /> the values, so a new fixed token needs one row and nothing else.
+    /// Must stay above <see cref="All" />: static initialisers run in textual order.
+    /// </summary>
+    private static readonly TokenDefinition[] Definitions =
+    {
+        new(Title, (m, _) => m.Title),
+        new(CaseReference, (m, _) => m.Metadata.CaseReference ?? string.Empty),
+        new(CaseAlias, (m, _) => m.Metadata.CaseAlias?.Trim() ?? string.Empty),
+        new(ProviderName, (m, _) => m.Branding?.OrganizationName ?? string.Empty),
+        new(ProviderAddress, (m, _) => m.Branding?.Address ?? string.Empty),
+        new(ProviderContact, (m, _) => m.Branding?.Contact ?? string.Empty),
+        // The whole sender stack — organization name, address and contact — as one
+        // placeholder, one non-empty line each, joined with "\n".
+        new(ProviderBlock, (m, _) => ProviderBlockText(m.Branding)),
+        new(WorkerName, (m, _) => m.Metadata.Author ?? string.Empty),
+        new(ReportDate, (m, _) => m.Date.ToString(DateFormat, De)),
+        // Read on every call, so a long-running process does not keep printing its start day.
+        new(ReportToday, (_, _) => DateTime.Today.ToString(DateFormat, De)),
+        new(ReportPeriodFrom, (m, _) => m.PeriodFrom?.ToString(DateFormat, De) ?? string.Empty),
+        new(ReportPeriodTo, (m, _) => m.PeriodTo?.ToString(DateFormat, De) ?? string.Empty),
+        new(ReportVersion, (m, _) => m.Metadata.DocumentVersion.ToString(CultureInfo.InvariantCulture)),
+        new(ReportIsDraft, (m, _) => m.Status == DocumentStatusLevel.Draft ? CheckedValue : string.Empty,
+            TemplatePlaceholderKind.Boolean),
+        new(ReportIsFinal, (m, _) => m.Status != DocumentStatusLevel.Draft ? CheckedValue : string.Empty,
+            TemplatePlaceholderKind.Boolean),
+        new(TemplateVersion, (_, version) => version),
+        // All sections, each as heading followed by its text.
+        new(Content, (m, _) => string.Join("\n\n", m.Sections.Select(s => s.Heading + "\n" + SectionText(s)))),
+        new(ConstChecked, (_, _) => CheckedValue, TemplatePlaceholderKind.Boolean)
+    };
+
     /// <summary>Closed vocabulary: each token with its kind.
     /// <c>Report.IsDraft</c> / <c>Report.IsFinal</c> and <c>Const.Checked</c>
     /// are checkbox placeholders (truthy map value = filled box, falsy = empty
     /// box); the signature placeholders are images.</summary>
-    public static IReadOnlyList<TemplatePlaceholder> All { get; } = new[]
-    {
-        new TemplatePlaceholder("Title"),
-        new TemplatePlaceholder("Case.Reference"),
-        new TemplatePlaceholder("Case.Alias"),
-        new TemplatePlaceholder("Provider.Name"),
-        new TemplatePlaceholder("Provider.Address"),
-        new TemplatePlaceholder("Provider.Contact"),
-        // The whole sender stack — organization name, address and contact — as one
-        // placeholder, one non-empty line each, joined with "\n".
-        new TemplatePlaceholder("Provider.Block"),
-        new TemplatePlaceholder("Worker.Name"),
-        new TemplatePlaceholder("Report.Date"),
-        new TemplatePlaceholder("Report.Today"),
-        new TemplatePlaceholder("Report.PeriodFrom"),
-        new TemplatePlaceholder("Report.PeriodTo"),
-        new TemplatePlaceholder("Report.Version"),
-        new TemplatePlaceholder("Report.IsDraft", TemplatePlaceholderKind.Boolean),
-        new TemplatePlaceholder("Report.IsFinal", TemplatePlaceholderKind.Boolean),
-        new TemplatePlaceholder("Template.Version"),
-        // All sections, each as heading followed by its text.
-        new TemplatePlaceholder("Content"),
-        new TemplatePlaceholder("Const.Checked", TemplatePlaceholderKind.Boolean),
+    public static IReadOnlyList<TemplatePlaceholder> All { get; } = Definitions
+        .Select(d => new TemplatePlaceholder(d.Token, d.Kind))
+        // The signature tokens are not in Definitions; BuildMap fills them slot by slot.
+        .Concat(new[]
+    {
         new TemplatePlaceholder("Signature.Practitioner", TemplatePlaceholderKind.SignatureImage),
         new TemplatePlaceholder("Signature.PractitionerName"),
         new TemplatePlaceholder("Signature.PractitionerDate"),
@@ -69,7 +94,7 @@
         new TemplatePlaceholder("Signature.Guardian2", TemplatePlaceholderKind.SignatureImage),
         new TemplatePlaceholder("Signature.Guardian2Name"),
         new TemplatePlaceholder("Signature.Guardian2Date")
-    };
+    }).ToArray();
 
     /// <summary>The tokens alone, in <see cref="All" /> order.</summary>
     public static IReadOnlyList<string> Tokens { get; } = All.Select(p => p.Token).ToList();
@@ -81,8 +106,9 @@
     public const string CheckedValue = "X";
 
     /// <summary>
-    /// These strings must match the tokens in All exactly; IsKnown and IsBooleanToken read All,
-    /// while BuildMap keys use these constants.
+    /// The fixed tokens are spelled only in these constants; Definitions uses them, and both All
+    /// and BuildMap read Definitions. The signature tokens are the exception: All lists them
+    /// itself.
     /// </summary>
     public const string Title = "Title";
     public const string CaseReference = "Case.Reference";
@@ -148,27 +174,9 @@
     public static Dictionary<string, string> BuildMap(DocumentModel model, string templateVersion)
     {
         // Case-insensitive keys let templates write tokens in any casing, in line with IsKnown.
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [Title] = model.Title,
-            [CaseReference] = model.Metadata.CaseReference ?? string.Empty,
-            [CaseAlias] = model.Metadata.CaseAlias?.Trim() ?? string.Empty,
-            [ProviderName] = model.Branding?.OrganizationName ?? string.Empty,
-            [ProviderAddress] = model.Branding?.Address ?? string.Empty,
-            [ProviderContact] = model.Branding?.Contact ?? string.Empty,
-            [ProviderBlock] = ProviderBlockText(model.Branding),
-            [WorkerName] = model.Metadata.Author ?? string.Empty,
-            [ReportDate] = model.Date.ToString("dd.MM.yyyy", De),
-            [ReportToday] = DateTime.Today.ToString("dd.MM.yyyy", De),
-            [ReportPeriodFrom] = model.PeriodFrom?.ToString("dd.MM.yyyy", De) ?? string.Empty,
-            [ReportPeriodTo] = model.PeriodTo?.ToString("dd.MM.yyyy", De) ?? string.Empty,
-            [ReportVersion] = model.Metadata.DocumentVersion.ToString(CultureInfo.InvariantCulture),
-            [ReportIsDraft] = model.Status == DocumentStatusLevel.Draft ? CheckedValue : string.Empty,
-            [ReportIsFinal] = model.Status != DocumentStatusLevel.Draft ? CheckedValue : string.Empty,
-            [TemplateVersion] = templateVersion,
-            [Content] = string.Join("\n\n", model.Sections.Select(s => s.Heading + "\n" + SectionText(s))),
-            [ConstChecked] = CheckedValue
-        };
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in Definitions)
+            map[definition.Token] = definition.Value(model, templateVersion);
         // Image placeholders get an empty text value; the name and date of the
         // signature behind each slot feed the textual tokens.
         foreach (var slot in PdfSignaturePlaceholders.Slots)
@@ -181,7 +189,7 @@
             // The signing time is converted to local time before formatting, so the date shown can
             // differ from the UTC date near midnight.
             map[PdfSignaturePlaceholders.Token(slot, PdfSignaturePart.Date)] =
-                signature?.SignedAt is { } signedAt ? signedAt.ToLocalTime().ToString("dd.MM.yyyy", De) : string.Empty;
+                signature?.SignedAt is { } signedAt ? signedAt.ToLocalTime().ToString(DateFormat, De) : string.Empty;
         }
         // Section keys are written after the fixed tokens; a repeated heading overwrites the
         // earlier section's value, so the last one wins.
